The hold-to-ride lift has grown awkward to follow. Each frame, Update re-tests the same "player in range and not paused" condition three times in slightly different combinations, and the last branch only restates the opposite of the first two. Interact pokes the progress image's fill and visibility by hand in three separate places, so the bar's display logic is scattered. I want the lift's per-frame flow and the progress bar handling to read clearly. The tidy-up must not change behaviour: prompts, fill values, when the events fire and the release-to-reset rule all stay exactly as they are now.

Update reads the vertical axis and then picks one of three outcomes. If the player is inside the trigger, the game is not paused and no level is chosen, it shows please_Select and returns. If the player is inside, the game is not paused and a level is chosen, it shows interaction_Indicator and calls Interact. Otherwise it hides both prompts. The third branch is guarded by `!_inRange || pause_Menu._isPaused`, which is just the negation of the shared `_inRange && !pause_Menu._isPaused` prefix. So the same two fields are tested three times, and the reader has to check by hand that the three conditions cover every case without overlapping.

Interact has a smaller version of the same problem. The progress image is driven in three places. While up is held it sets `enabled = true` and `fillAmount = indicator_Timer / 2`. On completion it sets `fillAmount = indicator_Max` and `enabled = false`. On release it sets `fillAmount` to the just-zeroed timer and `enabled = false`. Each pair is really one operation, "draw the bar at this fill, shown or hidden". The reset branch also clears the timer, `_isComplete` and `_shouldUpdate`, and that bundle of state is easier to trust as one named step than as five statements inside an else-if.

For Update I want guard clauses. First I compute nothing new. I simply test `!_inRange || pause_Menu._isPaused` once, hide both prompts and return. After that guard the player is known to be in range and unpaused. The second guard handles `!level_Select._canStartGame` by showing please_Select and returning, as it does today. What remains is the case where a level is chosen, which shows interaction_Indicator and calls Interact. I could instead store the shared condition in a local and keep the if/else-if chain, but that still leaves three branches to compare against each other. The early-return shape makes each case a single test, and it matches the style the method already uses for the no-level case with its "Return kicks us out" comment.

I have to preserve the cases exactly. With `_inRange` true, not paused and `_canStartGame` false, the present code activates please_Select and returns. The new code passes the first guard, hits the second and does the same. With `_inRange` false, the present code falls to the else-if because neither of the first two conditions holds, and it hides both objects. The new code hides both in the first guard. With everything true, both versions show interaction_Indicator and call Interact with the same vt. One subtle point is that the present code never turns please_Select off in the chosen-level branch. I keep that as it is, because turning it off there would be a behaviour change and not part of this tidy-up.

In Interact I add two private helpers. The first sets fillAmount and enabled together from a fill value and a visibility flag. The second empties the timer, hides the bar, and clears `_isComplete` and `_shouldUpdate`. The holding branch becomes "advance the timer, then draw at `indicator_Timer / 2`, visible". The completion branch keeps `indicator_Max = indicator_Timer` and draws at indicator_Max, hidden. The release branch calls the reset helper. I deliberately keep the literal `/ 2` and the reassignment of indicator_Max. Replacing the divisor with indicator_Max, or dropping the reassignment, would change how fast the bar fills and where the next completion threshold sits. That is a behavioural question and does not belong in a refactor.

The order of the two property writes does flip in the holding branch. The present code enables the image first and sets the fill second, while the helper sets fill first. Both happen in the same frame before any rendering, so the drawn result is identical. The completion and reset branches already write fill first, so they keep their order.

The completion logic stays untouched in its ordering. `_isComplete = true` is set before the events fire. triggerEvent is invoked when `_canStartGame` holds. Otherwise failEvent is invoked and only afterwards is `_isComplete` set back to false. A failEvent listener such as PleaseSelectLevel sets `_isComplete` to true, and the present code then overwrites that. Collapsing this into a single assignment ahead of the invocations would alter that interplay, so I leave it alone. Likewise the trailing `vt <= 0.0f` check that re-arms `_shouldUpdate` stays where it is. The reset helper clears `_shouldUpdate` exactly as the inline code did, and the trailing check re-arms it, so the reset repeats on every frame the key is not held, just as before.

Two worked frames illustrate the result. Suppose a level is chosen, the player is in range and up has been held for a total of 1 second with the default indicator_Max of 2. Before and after the change, the bar is enabled with fillAmount 0.5 and no event fires. Now suppose the accumulated time reaches 2.01. Both versions set indicator_Max to 2.01 and write a fill of 2.01, which the image draws as full. Both hide the bar, set `_isComplete`, and invoke triggerEvent once. If up is then released, both versions zero the timer, empty and hide the bar, and clear both flags.

No caller should notice anything. Everything I touch is private, and the public `_inRange`, Level1 and PleaseSelectLevel keep their shapes. The lift is built from a bare GameObject with a BoxCollider2D, and a test reaches triggerEvent by reflection to count firings, so the serialized fields must keep their names. A test should pin down several things: holding up past indicator_Max while in range with a level chosen fires triggerEvent exactly once until the key is released; with no level chosen, only please_Select is active and the bar never appears; leaving the trigger or pausing hides both prompts.

@@ -26,20 +26,21 @@
     {
         var vt = Input.GetAxisRaw("Vertical"); //Control input
 
+        if (!_inRange || pause_Menu._isPaused) { //If the player is not in the area, or the pause menu is on
+            interaction_Indicator.SetActive(false);
+            please_Select.SetActive(false);
+            return;
+        }
+
         // With no level chosen, only the prompt is shown and the hold interaction is skipped for
         // this frame.
-        if (_inRange && !pause_Menu._isPaused && !level_Select._canStartGame) { //If the player is in the area
+        if (!level_Select._canStartGame) {
             please_Select.SetActive(true);
             return; //Return kicks us out of this function
         }
-        if (_inRange && !pause_Menu._isPaused && level_Select._canStartGame) { //If the player is in the area
-            interaction_Indicator.SetActive(true);
-            Interact(vt);
-        }
-        else if (!_inRange || pause_Menu._isPaused) { //Else if the player is not in the in the area, or the pause menu is on
-            interaction_Indicator.SetActive(false);
-            please_Select.SetActive(false);
-        }
+
+        interaction_Indicator.SetActive(true); //The player is in the area and a level is chosen
+        Interact(vt);
     }
 
     private void Interact(float vt) { 
@@ -48,15 +49,13 @@
             // Cleared while holding so the reset branch waits for the key to be released.
             _shouldUpdate = false;
             indicator_Timer += Time.deltaTime; //Increment the timer
-            progress_Indicator.enabled = true; //Turn on the indicator
             // The bar fills over two seconds of holding. For example, 1 s held gives 0.5.
-            progress_Indicator.fillAmount = indicator_Timer / 2; //Update the indicator progress bar
+            SetProgress(indicator_Timer / 2, true); //Turn on the indicator and update its progress bar
 
             if (indicator_Timer >= indicator_Max) { //Once the timer reaches the max value...
                 indicator_Max = indicator_Timer; //Sets current fill to a full bar
                 // Image clamps fillAmount to 0–1, so any value of 1 or more draws a full bar.
-                progress_Indicator.fillAmount = indicator_Max; //Ensures the indicator is displayed preoperly
-                progress_Indicator.enabled = false; //Turn off the indicator
+                SetProgress(indicator_Max, false); //Ensures the indicator is displayed preoperly, then turns it off
                 _isComplete = true;
                 if (level_Select._canStartGame) {
                     triggerEvent.Invoke();
@@ -66,16 +65,26 @@
                 }
             }
         } else if (_shouldUpdate) { //Otherwise, if the key is not being held
-            indicator_Timer = 0.0f; //Reset the timer
-            progress_Indicator.fillAmount = indicator_Timer; //Resets the indicator to empty
-            progress_Indicator.enabled = false; //Turn off the indicator
-            _isComplete = false;
-            _shouldUpdate = false;
+            ResetProgress();
         }
 
         if(vt <= 0.0f) { //Resolves a bug where the indicator would not sucessfully turn off upon the level being complete
             _shouldUpdate = true;
         }
+    }
+
+    //Empties and hides the bar, and clears the completed state so a new hold can start
+    private void ResetProgress() {
+        indicator_Timer = 0.0f; //Reset the timer
+        SetProgress(indicator_Timer, false); //Resets the indicator to empty and turns it off
+        _isComplete = false;
+        _shouldUpdate = false;
+    }
+
+    //Sets how full the progress bar is drawn and whether it is shown
+    private void SetProgress(float fill, bool visible) {
+        progress_Indicator.fillAmount = fill;
+        progress_Indicator.enabled = visible;
     }
 
     //----------------------------------------------------------------
